An object element with destroy="false" is only honoured when it replaces an existing object. For a plain object, or a replace whose id is not yet in the library, the attribute is ignored and the object is destroyed with the document. The attribute should count in every case.

Parse reads the destroy attribute into the local doDestroy for every element. Only the replace branch uses it, and only to clear _doDestroy. That branch runs when replace is true and the library already holds this.id. In the else branch the value is dropped, so _doDestroy stays true. Dispose then destroys the SystemObject along with the document. The field comment admits this. The result is still surprising: the attribute is parsed, exposed through doDestroy, and silently does nothing in most cases. The worst case is replace="true" on an id that is not registered yet. The author plainly asked for a replacing, persistent object, and the flag vanishes because the else path was taken.

The simplest correct rule is that _doDestroy mirrors the attribute, whatever path created the object. I move the assignment out of the replace branch and put it after the if/else, as a direct copy of the parsed value. I considered copying the same conditional into the else branch, but that would duplicate the logic. It would also keep a one-way latch: if Parse ran twice on the same instance, a later destroy="true" could never restore destruction. A plain assignment avoids both problems.

Defaults do not change. destroy still falls back to true, so elements without the attribute are disposed as before. When replace="true" and the id is in the library, the outcome is the same as today. The header comment and the field's summary describe the old replace-only rule, so both need rewording. A test should parse destroy="false" with replace="true" on an id missing from the library, dispose the content, and check that the SystemObject is still alive. It should also check that an element without the attribute is still destroyed.

Take id="a" destroy="false" with no replace attribute. Today the else branch leaves _doDestroy true and Dispose destroys the object. With the change, _doDestroy is false and the object survives. Now take id="b" replace="true" destroy="false" where "b" already exists. Today it ends with _doDestroy false, and it still does.

@@ -2,8 +2,8 @@
  * Wraps a SystemObject built from XML so it lives as document content. It can replace an object
  * already registered under the same id in the application's library. When replacing, the old
  * object's parent and optionally its children move to the new object, which is then registered in
- * place of the old one. Disposal destroys the SystemObject unless the replacing element set
- * destroy to false.
+ * place of the old one. Disposal destroys the SystemObject unless the element set destroy to
+ * false, whether or not it replaced anything.
  */
 using System.Xml;
 using XmlElement = Common.Xml.XmlElement;
@@ -26,8 +26,7 @@
 
         private SystemObject _systemObject;
         /// <summary>
-        /// Only the replace path can clear this; in the other path the destroy attribute is read
-        /// but not used.
+        /// Mirrors the destroy attribute, whether or not the element replaced an existing object.
         /// </summary>
         private bool _doDestroy = true;
 
@@ -75,13 +74,11 @@
                     // Registers the new object under the same id so later lookups find it instead
                     // of the disposed one.
                     Application.Get().SetObjectById(this.id, this._systemObject);
-
-                    if (!doDestroy) {
-                        _doDestroy = false;
-                    }
                 } else {
                     _systemObject = SystemObject.Parse(rootElem, false);
                 }
+                // The destroy attribute applies whether or not an existing object was replaced.
+                _doDestroy = doDestroy;
                 // An explicit parent attribute is applied last, overriding any parent carried over
                 // from a replaced object, but only when that id exists in the library.
                 if (parent != null && Application.Get().systemObjectLibrary.ContainsKey(parent)) {
